On the drip edge wizard page, turning the air-bar or bird-bar panel off and on again loses the user's product choice. Disabling a panel unmarks every product in its rows, and enabling it marks only the one standard product, so anyone who had picked other rows must notice and pick them again, or the order goes out wrong. Bring back the products that were wanted when the panel was last disabled, whether the panel or its radio button brings it back. If nothing was wanted, keep the standard product. A choice made for one order must never carry over to another.

The two panel handlers are lopsided today. When stpAirBars is disabled, its handler walks every child and calls SetDoesWantForProductByCatalogNumber with false for each row. When the panel is enabled, the handler marks exactly one catalog number, "7.2". The bird-bar handler does the same with stpBirdBars and "7.6". Off is a full wipe, on is a fixed default, and nothing in between keeps what was there.

Take an order where the user wants an air-bar row whose number I will call "7.3" for illustration, and does not want "7.2". The panel goes off: both end up false. The panel comes back: "7.2" becomes true and "7.3" stays false. The user now has a product they had not chosen and lacks the one they had. With the new lines, the disabling step first records "7.3" and then clears the rows, and the enabling step marks "7.3" again and leaves "7.2" alone.

The second example is a panel with nothing wanted when it goes off. The recorded list is empty, the restore step reports that it had nothing to do, and the handler falls through to the same "7.2" call as now. The same holds the first time a panel is enabled, when nothing has been recorded yet. So the standard product remains the starting point, and only a real earlier choice displaces it.

The radio buttons matter as much as the panels. rbAirBar_Checked sets DoesWant on "7.2" directly, and rbBirdProtection_Checked does so on "7.6". Probably each button also drives the enabled state of its panel, in which case one click reaches both handlers. If I taught only the panel handler to restore, the click would still mark "7.2" on top of the restored "7.3". Both routes therefore have to follow the same rule: restore if there is something recorded, otherwise apply the default.

I do not want to depend on which of the two events arrives first. For that reason the recorded list is not emptied when it is used. If Checked runs first, it marks "7.3", and the panel handler then marks "7.3" again, which changes nothing. In the opposite order the result is the same. Had the first reader emptied the list, the second would find it empty and add the default, which is the very mistake I am trying to remove.

Keeping the list has a small price. If a radio button could be checked again while its panel stayed enabled throughout, the choice from the last disabling would be marked once more, even if the user had since unticked it. The present code behaves similarly there, since it marks the default on every check. If the buttons do drive the panels, each new check follows a fresh disabling, and the list is up to date. That wiring is worth confirming in the page's markup.

Recording has to happen before clearing, so I do both in one helper, RememberAndClearRows. It empties the list, then for each row looks up the product, notes its catalog number if DoesWant is true, and sets it to false. Because the list is rebuilt on each disabling, it always describes the latest choice and never accumulates. The cast to IEssentialRow in the loop is the one the handlers use now, so a child of another kind still throws as before.

The lookup uses GetProductReferenceByCatalogNumber, which the radio handlers already call, but here it gets every row's number and not just the two fixed ones. I cannot assume that each row has a product in every order, so a null result simply means there is nothing to remember. The clearing call still runs for that row, exactly as it does now. The code here so far only writes DoesWant; reading it is new, and I expect the property to be readable since the rest of the program must act on it.

An alternative would be to leave the rows marked while their panel is disabled and filter them out later. That would change what the order contains while a panel is off, and other code probably reads the wanted flags straight from the order. Clearing on disable is the right contract, so I keep it and hold the memory beside it. Another option is to store the earlier choice on the order itself, but it is a convenience of this page, and the order may well be saved to file, where such a field has no place.

Holding it on the page raises the question of lifetime. The wizard creates this page with its parameterless constructor and adds it to its list of pages, so an instance probably lives as long as its wizard. Order, however, is a settable property, and a page handed a second order would offer it the choices from the first. That would be worse than today's behaviour, because a stale choice would look deliberate.

So the Order setter drops both lists when it receives a different object. I compare by reference because the question is whether this is the same order instance, not whether two orders look alike. Assigning the same order again keeps the lists, in case the wizard reassigns it while moving between pages. The property keeps its name, type and public accessors, so anything that sets or reads it compiles as before.

Air bars and bird bars get separate lists. A user may switch from one to the other and back, and each panel should return with its own choice. With a single shared list, disabling the bird bars would overwrite the air-bar record, and the next enabling of the air bars would mark bird-bar products. Two small readonly lists of strings are clearer than a dictionary keyed by panel, given that there are only two panels to serve.

The loading guard needs no change. The radio handlers return early when the wizard is not loaded and its order came from file, and the header comment states that every handler behaves this way. Recording and restoring both happen after those guards, so loading a saved order neither fills the lists nor replays them. The header and the air-bar handler's comment both describe enabling as marking a single product, so I reword them to match.

A test should fix a few outcomes: a choice without the default survives a disable and enable unchanged, with the default still unmarked; several wanted rows all come back; a panel with nothing wanted returns with "7.2" or "7.6"; each radio handler gives the same result before or after the panel handler; and assigning a different Order between disabling and enabling leads to the default. It should also check that all rows are unmarked while the panel is disabled, since that part must not move.

@@ -1,8 +1,10 @@
 /*
  * Keeps the order's product choices in step with this wizard page's controls. When the air-bar or
- * bird-bar panel becomes enabled, or its radio button is checked, the product with the matching
- * catalog number is marked as wanted. When a panel is disabled, every product of its rows is
- * unmarked. Each handler first finds the enclosing Wizard and does nothing while a wizard whose
+ * bird-bar panel becomes enabled, or its radio button is checked, the products that were wanted
+ * when the panel was last disabled are marked as wanted again; if there were none, the panel's
+ * default product is marked. When a panel is disabled, every product of its rows is remembered if
+ * wanted and then unmarked. The remembered choice belongs to one order and is dropped when another
+ * order is assigned. Each handler first finds the enclosing Wizard and does nothing while a wizard whose
  * order was loaded from file has not finished loading. EssentialRows gathers the row controls of
  * three panels for the wizard.
  */
@@ -15,6 +17,13 @@
 {
     public partial class DripEdge : System.Windows.Controls.UserControl, IWizardPage
     {
+        // Catalog numbers that were wanted when each panel was last disabled. An empty list means
+        // there is no earlier choice to bring back.
+        private readonly List<string> airBarsToRestore = new List<string>();
+        private readonly List<string> birdBarsToRestore = new List<string>();
+
+        private Order order;
+
         public DripEdge()
         {
             InitializeComponent();
@@ -47,9 +56,10 @@
         #region Miscellaneous
 
         /// <summary>
-        /// Enabling marks only the single catalog number "7.2", while disabling clears every row in
-        /// the panel. Every child of stpAirBars must implement IEssentialRow, or the cast in the
-        /// foreach throws.
+        /// Enabling brings back the rows that were wanted when the panel was last disabled, or marks
+        /// the single catalog number "7.2" if there were none. Disabling remembers the wanted rows
+        /// and clears every row in the panel. Every child of stpAirBars must implement
+        /// IEssentialRow, or the cast in RememberAndClearRows throws.
         /// </summary>
         private void stpAirBars_IsEnabledChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
@@ -61,14 +71,14 @@
 
             if ((bool)e.NewValue)
             {
-                Order.SetDoesWantForProductByCatalogNumber("7.2", true);
+                if (!RestoreRows(airBarsToRestore))
+                {
+                    Order.SetDoesWantForProductByCatalogNumber("7.2", true);
+                }
             }
             else
             {
-                foreach (BusinessLayer.IEssentialRow r in this.stpAirBars.Children)
-                {
-                    Order.SetDoesWantForProductByCatalogNumber(r.ProductCatalogNumber, false);
-                }
+                RememberAndClearRows(this.stpAirBars.Children, airBarsToRestore);
             }
         }
 
@@ -83,14 +93,14 @@
 
             if ((bool)e.NewValue)
             {
-                Order.SetDoesWantForProductByCatalogNumber("7.6", true);
+                if (!RestoreRows(birdBarsToRestore))
+                {
+                    Order.SetDoesWantForProductByCatalogNumber("7.6", true);
+                }
             }
             else
             {
-                foreach (BusinessLayer.IEssentialRow r in this.stpBirdBars.Children)
-                {
-                    Order.SetDoesWantForProductByCatalogNumber(r.ProductCatalogNumber, false);
-                }
+                RememberAndClearRows(this.stpBirdBars.Children, birdBarsToRestore);
             }
         }
 
@@ -103,7 +113,10 @@
             if (w == null) return;
             if (!w.IsLoaded && w.IsOrderLoadedFromFile) return;
 
-            Order.GetProductReferenceByCatalogNumber("7.2").DoesWant = true;
+            if (!RestoreRows(airBarsToRestore))
+            {
+                Order.GetProductReferenceByCatalogNumber("7.2").DoesWant = true;
+            }
         }
 
         private void rbBirdProtection_Checked(object sender, RoutedEventArgs e)
@@ -112,7 +125,42 @@
             if (w == null) return;
             if (!w.IsLoaded && w.IsOrderLoadedFromFile) return;
 
-            Order.GetProductReferenceByCatalogNumber("7.6").DoesWant = true;
+            if (!RestoreRows(birdBarsToRestore))
+            {
+                Order.GetProductReferenceByCatalogNumber("7.6").DoesWant = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of remembered with the catalog numbers of the rows that are wanted
+        /// now, and unmarks the product of every row.
+        /// </summary>
+        private void RememberAndClearRows(System.Collections.IEnumerable rows, List<string> remembered)
+        {
+            remembered.Clear();
+            foreach (BusinessLayer.IEssentialRow r in rows)
+            {
+                var product = Order.GetProductReferenceByCatalogNumber(r.ProductCatalogNumber);
+                if (product != null && product.DoesWant)
+                {
+                    remembered.Add(r.ProductCatalogNumber);
+                }
+                Order.SetDoesWantForProductByCatalogNumber(r.ProductCatalogNumber, false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the remembered products as wanted. Returns false if there are none, so that the
+        /// caller can mark its default. The list is kept, because the panel and its radio button
+        /// may both ask for the same choice, in either order.
+        /// </summary>
+        private bool RestoreRows(List<string> remembered)
+        {
+            foreach (string catalogNumber in remembered)
+            {
+                Order.SetDoesWantForProductByCatalogNumber(catalogNumber, true);
+            }
+            return remembered.Count > 0;
         }
 
         #endregion
@@ -120,12 +168,21 @@
 
         /// <summary>
         /// Must be assigned before any handler gets past its guards, since the handlers call into
-        /// it directly.
+        /// it directly. Assigning a different order forgets the rows remembered for the previous
+        /// one.
         /// </summary>
         public Order Order
         {
-            get;
-            set;
+            get { return order; }
+            set
+            {
+                if (!object.ReferenceEquals(order, value))
+                {
+                    airBarsToRestore.Clear();
+                    birdBarsToRestore.Clear();
+                }
+                order = value;
+            }
         }
 
 
